A respawn or checkpoint skip waits for the screen fade before it moves the player. If the level is reset during that wait, the warp still goes ahead. By then the spawn references have been cleared, so it has no destination, or it uses the next level's start point and restarts play there for a death that belongs to the old level. The same leftover warp can reach a tracker that has been destroyed. A warp requested before a level reset or before destruction should never take effect. Warps with no reset in between must behave exactly as today.

A warp here happens in two steps. WarpToSpawnPointBehindScreenFade hands a callback to HudSilhouetteController, and WarpToSpawnPoint runs when the fade calls back. The destination is not part of the request: WarpToSpawnPoint asks GetSpawnPoint for it on arrival, and that picks the checkpoint's spawn point or, without a checkpoint, mStartSpawnPoint. Between request and callback, the tracker's state is free to change.

OnLevelResetEvent is where that goes wrong. It sets mStartSpawnPoint and mCheckpoint to null but does nothing about a warp already handed over. The callback holds only IsResetTo and a delegate, so when it fires it has no means of knowing that the level it was meant for is gone. OnDestroy has a similar gap: it unsubscribes from the events, but a callback held by the fade still points at this component and can call into it afterwards.

Take a death that requests a warp with isResetTo true, followed by a level reset before the fade calls back. Under the present lines GetSpawnPoint returns null and the warp carries on with a null destination. If the player logic has called SetStartSpawnPoint for the next level in the meantime, GetSpawnPoint returns that new point, and the old death resets a player who has only just arrived. The second outcome is quieter and worse, because nothing fails. With the new lines the request records generation 0, the reset moves mSpawnGeneration to 1, and the callback compares 0 with 1 and returns before it looks up any spawn point. A skip with no reset in between records 0, finds 0, and warps with isResetTo false as it does now.

A null check on the spawn point would be shorter, but it only covers the first outcome. Once a new start point is in place there is nothing null to detect, and the stale warp passes. Resolving the destination at request time does not help either: the player would be sent to a point in the old level, which may no longer exist. It would also change a normal warp whenever a checkpoint is set during the fade, since today the latest one wins. What matters is whether the request still belongs to the current spawn state, so I record exactly that.

I use a counter instead of a pending flag. With a flag that the reset clears, a fresh request made after the reset would set it again, and the old callback could then pass as the new one. With a number, each callback carries the value it was requested under, and any number of outstanding ones can be told apart. The existing WarpToCheckpointCallback struct is the natural carrier, since it already binds an argument for the parameterless Action; it gains one more field, and its delegate takes two arguments.

I leave overlapping warps within one level alone. Making the newest request cancel earlier ones is tempting, but if the fade controller ignores a second request while one is running, the player would never be moved at all. That depends on how DoActionBehindScreenFade treats overlap, which still has to be checked, so only a level reset or destruction invalidates a warp. A warp requested after a reset but before a start point is set also still finds no destination; that is a matter of ordering in the caller, not a leftover request.

The fade itself still plays when its warp is abandoned; only the action behind it does nothing. SkipToNextCheckpoint will already have returned true in that case, which still describes the request at the time it was made. One thing to confirm is that no flow relies on a reset arriving mid-fade and the older warp then placing the player, though that would probably be accidental.

A test should hold the fade callback and release it by hand. Request, reset, set a new start point, release: the player must not move and no reset events may go out. Then a fresh request after the reset must warp normally, even when the old callback is released first. Destroying the tracker before release should likewise do nothing, and a plain request and release should still deliver the isResetTo value it was given.

@@ -12,6 +12,10 @@
 {
     private LevelCheckpoint mCheckpoint;
     private SpawnPoint mStartSpawnPoint;
+
+    // Identifies the spawn state that a warp was requested under. It changes when that state is
+    // thrown away, so a warp still waiting for the screen fade can tell that it is out of date.
+    private int mSpawnGeneration;
 
     private PlayerAsk mPlayerAsk;
     private PlayerSpawnEffect mPlayerSpawnEffect;
@@ -35,6 +39,7 @@
     
     private void OnDestroy()
     {
+        AbandonPendingWarps();
         EventDispatcher<LevelResetEvent>.Unsubscribe(OnLevelResetEvent);
         EventDispatcher<ChallengeDeathFadeOutEvent>.Unsubscribe(OnPlayerDeathFadeOutFinishedEvent);
     }
@@ -74,8 +79,18 @@
 
     private void OnLevelResetEvent(LevelResetEvent eventParams)
     {
+        AbandonPendingWarps();
         mStartSpawnPoint = null;
         mCheckpoint = null;
+    }
+
+    /// <summary>
+    /// Makes every warp that is still waiting behind a screen fade do nothing when the fade calls
+    /// back. Warps requested after this call are not affected.
+    /// </summary>
+    private void AbandonPendingWarps()
+    {
+        ++mSpawnGeneration;
     }
 
     public bool SkipToNextCheckpoint(LevelCheckpoint currentCheckpoint)
@@ -104,13 +119,21 @@
 
     private void WarpToSpawnPointBehindScreenFade(bool isResetTo)
     {
-        // The struct converts implicitly to a parameterless Action, which carries isResetTo
-        // through to WarpToSpawnPoint when the fade calls back.
-        HudSilhouetteController.instance.DoActionBehindScreenFade(new WarpToCheckpointCallback(isResetTo, WarpToSpawnPoint));
+        // The struct converts implicitly to a parameterless Action, which carries isResetTo and
+        // the current spawn generation through to WarpToSpawnPoint when the fade calls back.
+        HudSilhouetteController.instance.DoActionBehindScreenFade(
+            new WarpToCheckpointCallback(isResetTo, mSpawnGeneration, WarpToSpawnPoint));
     }
 
-    private void WarpToSpawnPoint(bool isResetTo)
+    private void WarpToSpawnPoint(bool isResetTo, int spawnGeneration)
     {
+        // The level was reset or this tracker was destroyed during the fade. The spawn point found
+        // now would be missing or belong to another level, so the warp must not happen.
+        if (spawnGeneration != mSpawnGeneration)
+        {
+            return;
+        }
+
         SpawnPoint checkpoint = GetSpawnPoint();
 
         // Dispatched before the warp. PlayerReset handles it by resetting the player object, so
@@ -128,23 +151,26 @@
     }
 
     /// <summary>
-    /// Binds a bool argument to an Action&lt;bool&gt; so it can be passed where a parameterless
-    /// Action is expected. The conversion binds the delegate to a boxed copy of the struct.
+    /// Binds the arguments of a warp request to an Action&lt;bool, int&gt; so it can be passed
+    /// where a parameterless Action is expected. The conversion binds the delegate to a boxed copy
+    /// of the struct, so the values stay as they were when the warp was requested.
     /// </summary>
     private struct WarpToCheckpointCallback
     {
         public bool IsResetTo;
-        public System.Action<bool> Action;
+        public int SpawnGeneration;
+        public System.Action<bool, int> Action;
 
-        public WarpToCheckpointCallback(bool isResetTo, System.Action<bool> action)
+        public WarpToCheckpointCallback(bool isResetTo, int spawnGeneration, System.Action<bool, int> action)
         {
             IsResetTo = isResetTo;
+            SpawnGeneration = spawnGeneration;
             Action = action;
         }
 
         public void Callback()
         {
-            Action(IsResetTo);
+            Action(IsResetTo, SpawnGeneration);
         }
 
         public static implicit operator System.Action(WarpToCheckpointCallback callback)
